On the status monitor page, the rule for which Teams config error codes raise the media FQDN error is buried in one long condition that repeats the same lookup for every code. It is hard to read and easy to get wrong when a code is added. State the set of codes once, in an obvious place, with the page showing exactly the same flag as today.

MediaFqdnError is built inside the MsTeamsMonitorInfo initializer as six Contains calls joined with ||. Every operand spells out teamsMonitor.ConnectionInfo.ConfigErrors and the fully qualified MsTeamsConfigErrorCode, so the only part that varies is the last word of each line. What is really a list of codes reads as control flow, and it sits between plain property assignments. Adding a code means copying a long line and keeping the operators and the trailing comma right, and the comment above has to describe the list from a distance.

I want the six codes to be data: a private static set on the page model, with a short summary saying what membership means. The initializer then asks a single question, whether any entry of ConfigErrors is in that set. A local array inside the handler would also remove the repetition, but it would put a fixed rule back in the middle of the request code and rebuild it on every request. Moving the rule onto MsTeamsMonitorInfo as a computed property would change a settable property that the Razor view probably reads, which is more than this needs.

The result is the same for every list. With ConfigErrors holding only ServerUrlNotSpecified, the present condition fails on the first three codes and becomes true on the fourth; the new check looks at that single entry, finds it in the set and gives true. With an empty list, all six Contains calls give false, and Any over nothing gives false as well. A list holding only codes outside the six gives false both ways. Duplicates or a different order in the list make no difference, since both forms only ask whether there is some overlap.

One small difference is how the list is read. Today ConfigErrors is fetched and searched up to six times for the flag; afterwards it is fetched once and walked at most once, stopping at the first match. That is only relevant if the property computes its value on each access, which I doubt, and even then a single read is the more consistent one. Errors still receives ConfigErrors directly, so the full list of codes reaches the view as before. MsTeamsCertificateValidator has a public field of type StatusMonitorModel, and a private static member does not affect it.

The comment above the initializer speaks of the six listed codes, which would no longer be listed beneath it, so it has to point to the set instead. The existing using directives for System.Linq and System.Collections.Generic cover everything needed. A test should pin the flag to true for each of the six codes on its own, and to false for an empty list and for a list made up only of other codes; that would catch a code dropped while moving them.

@@ -27,6 +27,20 @@
     [Authorize]
     public class StatusMonitorModel : PageModel
     {
+        /// <summary>
+        /// The config error codes that raise MsTeamsMonitorInfo.MediaFqdnError. Any one of them is
+        /// enough.
+        /// </summary>
+        private static readonly HashSet<Module.Core.Models.MsTeamsConfigErrorCode> _mediaFqdnErrorCodes = new HashSet<Module.Core.Models.MsTeamsConfigErrorCode>
+        {
+            Module.Core.Models.MsTeamsConfigErrorCode.CertificateFileReadFail,
+            Module.Core.Models.MsTeamsConfigErrorCode.CertificateFileNotSpecified,
+            Module.Core.Models.MsTeamsConfigErrorCode.MediaFqdnNotSpecified,
+            Module.Core.Models.MsTeamsConfigErrorCode.ServerUrlNotSpecified,
+            Module.Core.Models.MsTeamsConfigErrorCode.GatewayServerSettingsNotSpecified,
+            Module.Core.Models.MsTeamsConfigErrorCode.IncorrectlyConfiguredMicrosoftApiClient
+        };
+
         private readonly Module.Core.App.CollaborationServer _collaborationServer;
 
         private readonly ICollaborationServerConfiguration _collaborationServerConfiguration;
@@ -80,10 +94,10 @@
                 var certificateExpiryInfo = _msTeamsCertificateValidator.GetExpiryDate(certificate);
                 var certificateName = _msTeamsCertificateValidator.GetCertificateName(certificate);
 
-                // MediaFqdnError is true when any one of the six listed config error codes is
-                // present; for example, a list holding only ServerUrlNotSpecified gives true.
-                // Other codes in Errors leave it false. Bots is a deferred LINQ query sorted by
-                // DeviceName and then Studio, so the sort runs when the view enumerates it.
+                // MediaFqdnError is true when any code in _mediaFqdnErrorCodes is present; for
+                // example, a list holding only ServerUrlNotSpecified gives true. Other codes in
+                // Errors leave it false. Bots is a deferred LINQ query sorted by DeviceName and
+                // then Studio, so the sort runs when the view enumerates it.
                 MsTeamsInfo = new MsTeamsMonitorInfo
                 {
                     ServerUrl = teamsConnectionSettings?.ServerUrl,
@@ -93,12 +107,7 @@
                     CertificateExpiryDate = certificateExpiryInfo.ExpiryDate,
                     CertificateLastingTime = certificateExpiryInfo.DaysLeft,
                     CertificateName = certificateName,
-                    MediaFqdnError = teamsMonitor.ConnectionInfo.ConfigErrors.Contains(Module.Core.Models.MsTeamsConfigErrorCode.CertificateFileReadFail) ||
-                    teamsMonitor.ConnectionInfo.ConfigErrors.Contains(Module.Core.Models.MsTeamsConfigErrorCode.CertificateFileNotSpecified) ||
-                    teamsMonitor.ConnectionInfo.ConfigErrors.Contains(Module.Core.Models.MsTeamsConfigErrorCode.MediaFqdnNotSpecified) ||
-                    teamsMonitor.ConnectionInfo.ConfigErrors.Contains(Module.Core.Models.MsTeamsConfigErrorCode.ServerUrlNotSpecified) ||
-                    teamsMonitor.ConnectionInfo.ConfigErrors.Contains(Module.Core.Models.MsTeamsConfigErrorCode.GatewayServerSettingsNotSpecified) ||
-                    teamsMonitor.ConnectionInfo.ConfigErrors.Contains(Module.Core.Models.MsTeamsConfigErrorCode.IncorrectlyConfiguredMicrosoftApiClient),
+                    MediaFqdnError = teamsMonitor.ConnectionInfo.ConfigErrors.Any(e => _mediaFqdnErrorCodes.Contains(e)),
                     Bots = teamsMonitor.BotRegistrations.OrderBy(b => b.DeviceName).ThenBy(b => b.Studio),
                 };
             }
